The carousel view model only exposes a settable position. A page that wants back and forward buttons, jumps to either end, a "1 / 12" style counter, or a binding to the entry now showing has to work all of that out itself. The view model should offer these ready to bind, with the buttons disabled where there is nowhere to go and no wrapping at the ends. Everything must stay correct when the position moves or the list changes. Setting the position keeps its present behaviour, though a real move will now raise additional change notifications.

The view model holds the list and the index, and that is where it stops. Position is a plain int whose setter passes straight to SetProperty, and the comment at the top says it is the only notifying property. A bound view can therefore learn that the index became 3, but it cannot bind to the entry at index 3, to whether there is a page after it, or to an action that goes there.

The cause is simply that nothing is derived from the pair of Itens and Position. Any page that wants a forward button has to do the arithmetic in its own code: read Position, compare it with the count, add one, write it back, and disable the button at the end. That knowledge belongs next to the two values it depends on, and two pages doing it separately would probably disagree about the ends sooner or later.

I want four computed properties and four commands. CurrentItem gives the entry being shown, PositionText gives a one-based counter, and HasPrevious and HasNext say whether a neighbour exists. FirstCommand, PreviousCommand, NextCommand and LastCommand do the moving. The Xamarin.Forms Command type covers this, as it takes an action together with a can-execute test and lets me announce that the test's answer may have changed.

The commands write to Position rather than to the backing field. That keeps one path for every move, whether it starts with a swipe or a button. If the carousel is bound two-way, it probably writes the same index back after a button press, and SetProperty already treats an equal value as no change, so no loop starts there.

I considered storing the current entry in a field of its own and setting it alongside the index. That creates two pieces of state that can drift apart, and a setter for the entry would need a reverse lookup. Computing it from Itens and Position on each read costs one bounds check and one index access, and it cannot go stale. What it does need is a notification at the right time, because a computed property has no setter to raise one.

SetProperty already returns whether the value really changed, and its comment invites callers to chain work on that. So the Position setter becomes a block that calls a single RefreshNavigation method only when the result is true. That method reports the four computed names and asks each command to re-evaluate itself. Keeping all eight in one place means a later addition has one obvious spot to go.

Position is not the only input. Itens is a public ObservableCollection, so an entry can be added or removed after construction, and then the counter's total and the state at the last page are wrong even though the index never moved. I therefore listen to CollectionChanged and call the same refresh. I subscribe after the fixed entries have been added, since during construction nobody can be bound yet and refreshing on every Add would be pointless.

The setter accepts any int today, and I do not want to start clamping or throwing. A carousel may well write an odd value for a moment while it lays itself out, and silently changing what was assigned would alter existing behaviour. So the tolerance goes into the derived members instead: a small IsValidPosition test asks whether an index lies from 0 up to but not including the count. CurrentItem is null and PositionText is an empty string when it does not.

Take a move from 0 to 1. At present the assignment stores 1 and raises one event, for Position. Under the new setter it still stores 1 and raises Position first, then raises CurrentItem, PositionText, HasPrevious and HasNext. The counter goes from "1 / 12" to "2 / 12", CurrentItem is no longer the q10b.png entry, and the back and first commands become available. Assigning 1 again raises nothing, exactly as now.

At the other end, index 11 is q9b.png. There PositionText reads "12 / 12", HasNext tests index 12 and is false, and NextCommand reports that it cannot run. I stop at the ends rather than wrap, because a disabled button tells the user the list is finished, and jumping from the last image to the first would probably look like a fault in a sequence that people swipe through in order.

An out-of-range value shows why the first and last commands are not just conveniences. With Position set to 20, the present code stores 20 and announces it, and that remains so. The neighbours 19 and 21 are both outside the twelve entries, so HasPrevious and HasNext are false, yet FirstCommand and LastCommand stay available because their targets are valid and differ from 20. With an empty list, index 0 and index -1 both fail the range test, so all four commands are disabled.

Calling Execute on a Command from code does not consult its can-execute test. If someone invokes NextCommand directly at index 11, the action runs regardless. That is why MoveTo checks the range again before touching Position. Without it, a direct call would push the index to 12 and leave CurrentItem null. With it, the call does nothing and no event is raised.

Two consequences need stating plainly. A subscriber to PropertyChanged that ignores the property name will now be called five times for each real move instead of once; bindings filter by name, so they are unaffected. I also expose the commands as Command rather than ICommand, because the refresh needs ChangeCanExecute, and hiding that behind a second set of private fields buys little in a class this small. The comments that call Position the only notifying property, and that describe who hears about collection changes, have to be brought up to date too.

Tests should pin the start state: CurrentItem is the q10b.png entry, the text is "1 / 12", and only the forward and last commands can run. They should step to index 11 and check that the forward command is disabled and that executing it anyway leaves the index alone. They should also assign 20 and then recover through FirstCommand, confirm that repeating a value raises nothing, and append an entry while at index 11, expecting "12 / 13" and an enabled forward command without the position having moved.

@@ -1,8 +1,11 @@
 /*
  * Supplies a carousel with a fixed list of twelve image entries and tracks which one is showing,
  * raising INotifyPropertyChanged events so bound views stay in step. The constructor fills Itens
- * once, and the insertion order is the carousel's page order. Position is the only notifying
+ * once, and the insertion order is the carousel's page order. Position is the only settable
  * property; it goes through SetProperty, which skips assignments that would not change the value.
+ * CurrentItem, PositionText, HasPrevious and HasNext are computed from Position and Itens, and
+ * the four commands move Position by one page or to either end. All of them are refreshed
+ * together whenever Position or Itens changes.
  * Every entry has an empty title and detail, so the image filename is the only thing that tells
  * entries apart.
  */
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// CallerMemberName lets a property setter call this with no argument and still report its
-        /// own name, so renaming a property keeps notifications correct.
+        /// own name, so renaming a property keeps notifications correct. Computed properties have
+        /// no setter, so RefreshNavigation reports them by passing nameof instead.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -35,7 +39,8 @@
         }
         /// <summary>
         /// Returns true only when the value really changed, so callers can chain extra work on it;
-        /// for example, setting Position from 2 to 2 returns false and raises no event.
+        /// for example, setting Position from 2 to 2 returns false and raises no event. Position
+        /// relies on this to refresh the members computed from it only after a real move.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value,
 [CallerMemberName] String propertyName = null)
@@ -55,24 +60,94 @@
         }
 
         /// <summary>
+        /// True only for an index that Itens can be read with; when the list is empty, every
+        /// position is out of range.
+        /// </summary>
+        bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < Itens.Count;
+        }
+
+        /// <summary>
+        /// The range is checked here as well as in each command's can-execute test, because calling
+        /// Execute directly does not consult that test.
+        /// </summary>
+        void MoveTo(int position)
+        {
+            if (IsValidPosition(position))
+            {
+                Position = position;
+            }
+        }
+
+        /// <summary>
         /// Get-only and never replaced, so the property itself needs no notification; the
-        /// ObservableCollection reports its own Add calls to the carousel.
+        /// ObservableCollection reports its own Add calls to the carousel. The constructor listens
+        /// to it as well, because an entry added or removed later can change the counter, the
+        /// current entry and which commands are available.
         /// </summary>
         public ObservableCollection<CarouselItem> Itens { get; }
         int _position;
         public int Position
         {
             get => _position;
-            set => SetProperty(ref _position, value);
-        }
+            set
+            {
+                if (SetProperty(ref _position, value))
+                {
+                    RefreshNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry at Position, or null when Position is outside Itens, since the setter accepts
+        /// any value.
+        /// </summary>
+        public CarouselItem CurrentItem =>
+            IsValidPosition(Position) ? Itens[Position] : null;
+
+        /// <summary>
+        /// One-based counter such as "1 / 12"; empty when Position is outside Itens.
+        /// </summary>
+        public string PositionText =>
+            IsValidPosition(Position) ? $"{Position + 1} / {Itens.Count}" : "";
+
+        /// <summary>
+        /// Both test the neighbouring index, so they turn false at the ends instead of wrapping.
+        /// </summary>
+        public bool HasPrevious => IsValidPosition(Position - 1);
+        public bool HasNext => IsValidPosition(Position + 1);
+
+        /// <summary>
+        /// Typed as Command rather than ICommand because RefreshNavigation needs ChangeCanExecute.
+        /// </summary>
+        public Command FirstCommand { get; }
+        public Command PreviousCommand { get; }
+        public Command NextCommand { get; }
+        public Command LastCommand { get; }
 
         /// <summary>
         /// Index 0 is q10b.png, index 5 is q12b.png and index 11 is q9b.png, so Position 0 shows
-        /// q10b.png; reordering these blocks changes which image each position shows.
+        /// q10b.png; reordering these blocks changes which image each position shows. Position
+        /// starts at 0, so only NextCommand and LastCommand are available at first.
         /// </summary>
         public MainViewModel()
         {
             Itens = new ObservableCollection<CarouselItem>();
+
+            FirstCommand = new Command(
+                () => MoveTo(0),
+                () => IsValidPosition(0) && Position != 0);
+            PreviousCommand = new Command(
+                () => MoveTo(Position - 1),
+                () => HasPrevious);
+            NextCommand = new Command(
+                () => MoveTo(Position + 1),
+                () => HasNext);
+            LastCommand = new Command(
+                () => MoveTo(Itens.Count - 1),
+                () => IsValidPosition(Itens.Count - 1) && Position != Itens.Count - 1);
 
             CarouselItem item = 
                 new CarouselItem
@@ -172,6 +247,27 @@
                 Imagem = "q9b.png",
             };
             Itens.Add(item);
+
+            // Subscribed only after the fixed entries are in, so filling the list does not trigger
+            // a refresh for every Add.
+            Itens.CollectionChanged += (sender, e) => RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on Position or Itens; a new computed member or command
+        /// has to be added here too, or bound views will keep showing its old state.
+        /// </summary>
+        void RefreshNavigation()
+        {
+            OnPropertyChanged(nameof(CurrentItem));
+            OnPropertyChanged(nameof(PositionText));
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(HasNext));
+
+            FirstCommand.ChangeCanExecute();
+            PreviousCommand.ChangeCanExecute();
+            NextCommand.ChangeCanExecute();
+            LastCommand.ChangeCanExecute();
         }
     }
 }
